The rule for choosing between the pay group's rate and the employee's own rate is written out three times in GetEmployeePayRate, once for each of the three rates. Which pay type uses which rate is spelled out again for entries without a pay group, and GetEmployeeCompCode quietly relies on the same pairing. A payroll rule change has to be repeated in every copy, and one missed copy pays some entries wrongly. Please have the choice of rate and the pay type pairing each stated once. Every pay rate and comp code must come out exactly as today.

GetEmployeePayRate decides two separate things. The first is which of three rates applies to a pay type: types 1, 4, 5 and 6 use the first, type 2 the second and type 3 the third. The second is whether the pay group's figure or the employee's figure wins. The present code tangles the two, because the second decision is written out in full inside every branch of the first. That gives three blocks that differ only in the digit at the end of pay1, pay2 and pay3 and of their eePay counterparts.

The pairing of pay type and rate then appears a second time in the else branch, where there is no pay group and the employee's rate is copied straight across. GetEmployeeCompCode holds a third, unspoken version: it indexes eePayRt and pgPayRt with payType itself, and its comment says the arrays are sized so that pay types 2 and 3 can do that. It works only because those two type numbers happen to equal their rate numbers.

The repeated block is also harder to read than its rule deserves. Each one tests the group rate with useHigherRate off, then has an else whose only body is a nested pair of ifs, and then assigns the employee rate on a line indented as though it belonged to that else. It does not: it runs whenever no earlier break has left the switch. To know what happens, I have to trace which breaks fire, and do it three times to be sure the copies agree.

Reduced to its outcomes, the rule is short. With useHigherRate off, a group rate above zero is used, and otherwise the employee rate is. With useHigherRate on, the group rate is used only if it is strictly greater than the employee rate, so a tie goes to the employee. Nothing in it depends on which of the three rates is being compared, so nothing justifies having it once per rate.

So I separate the two decisions. A small private method, GetPayRateSlot, turns a pay type into 1, 2 or 3. GetEmployeePayRate keeps its group and employee rates in two arrays indexed by that slot, and the comparison is written once against the two selected values. The no-group branch becomes a single assignment from the employee array. The array names pgPayRt and eePayRt are the ones GetEmployeeCompCode already uses for the same figures, so the two methods read alike.

Another way would be to keep the three scalar pairs and pull only the comparison into a helper taking a group rate, an employee rate and the switch. That removes the triplicate rule, but the pay type switch would still stand twice in this method and the direct indexing in GetEmployeeCompCode would still be a separate assumption. The arrays cure both, and the other method already shows the pattern.

I also consider putting the tab-separated reads of payrt1, payrt2 and payrt3 behind one shared routine, and I leave that alone. GetEmployeePayRate takes the values off with Str_Nxt_Str, while the rate reads in GetEmployeeCompCode probably go through Str_Nxt_Stx. Whether the two treat a short or empty string identically would have to be checked first, and this work does not need the answer. Only the targets of the six assignments change here; the parsing calls, their order and the length checks around them stay as they are.

Take pay type 1 with a positive pay group, a group rate of 18.50 and an employee rate of 20.00. Today, with useHigherRate off, the first if matches and the result is 18.50. With it on, that if fails, 18.50 is not greater than 20.00, and the method falls through to 20.00. Under the new lines the slot is 1, groupRate is 18.50 and employeeRate is 20.00. Off, the test is whether 18.50 is above zero, giving 18.50; on, it is whether 18.50 exceeds 20.00, giving 20.00.

Take pay type 2 next, with a group rate of 0 and an employee rate of 12.00. Today neither setting of the switch selects the group rate, so givenRate becomes eePay2, which is 12.00. Afterwards slot 2 supplies the same two figures; 0 is neither above zero nor above 12.00, and the employee rate of 12.00 is returned either way.

An odd corner needs the same care. If both rates are negative, say -1 for the group and -2 for the employee, and useHigherRate is off, the present code enters the inner if because -1 is greater than -2, finds the switch off, and ends on the employee's -2. The single expression looks only at whether the group rate is above zero in that mode, so it also gives -2. With the switch on, both forms give -1. Such figures are unlikely, but the rewrite should not alter them by accident.

Pay types outside 1 to 6 still leave the rate at 0, as the comment at the top of the method says. The mapping returns slot 0 for them instead of defaulting to the first rate. Slot 0 is never filled, so if a new pay type number ever reached the arrays without being given a rate, it would read 0 and not silently borrow the hourly figure. Computing the slot before the employee check is harmless, since the mapping touches no data and accepts any integer.

In GetEmployeeCompCode the same slot replaces payType as the index when the passed rate is compared with the employee's and the group's. For types 2 and 3 the slot equals the type, so the comparison reads the same elements as before and the comp code that follows is unchanged. The comment about sizing the arrays has to be reworded with it, because the pay type is no longer the index.

Both time entry managers call GetEmployeePayRate with the line's employee, pay type, pay group and the company's higher-rate setting, and the first of them passes the resulting rate on to GetEmployeeCompCode. The signatures stay exactly as they are, so those calls need nothing. That chain is also why I want the values preserved to the digit: a different rate can carry through to a different comp code when it falls on the other side of the cost code's maxwge.

A test should pin the rate choice with three distinct rates on each side, so that a wrong slot cannot pass unnoticed. For each of types 1 to 6 it should cover a higher group rate, a lower one, a zero one and a tie, with the switch both off and on, plus a pay group of 0. For comp codes, a piece and a daily entry whose rate matches the employee's figure but not the group's would fix the indexing. The data reads are static calls, so such tests probably need a prepared company database.

@@ -185,7 +185,11 @@
         {
             // Pay types outside 1 to 6, or a non-positive employee, leave the rate at 0.
             decimal givenRate = 0;
-            decimal pay1 = 0, pay2 = 0, pay3 = 0, eePay1 = 0, eePay2 = 0, eePay3 = 0;
+            // Group and employee rates are held by slot, as numbered by GetPayRateSlot; slot 0 is
+            // never filled.
+            int rateSlot = GetPayRateSlot(payType);
+            decimal[] pgPayRt = new decimal[4];
+            decimal[] eePayRt = new decimal[4];
 
             if (employee > 0)
             {
@@ -209,9 +213,9 @@
                         // positive.
                         if (pInfo.Length > 0)
                         {
-                            pay1 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref pInfo, "\t"));
-                            pay2 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref pInfo, "\t"));
-                            pay3 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref pInfo, "\t"));
+                            pgPayRt[1] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref pInfo, "\t"));
+                            pgPayRt[2] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref pInfo, "\t"));
+                            pgPayRt[3] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref pInfo, "\t"));
                         }
 
                         //Load the Employee Rates.
@@ -224,101 +228,29 @@
                         // An empty employee record likewise leaves the employee rates at 0.
                         if (eeInfo.Length > 0)
                         {
-                            eePay1 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref eeInfo, "\t"));
-                            eePay2 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref eeInfo, "\t"));
-                            eePay3 = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref eeInfo, "\t"));
+                            eePayRt[1] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref eeInfo, "\t"));
+                            eePayRt[2] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref eeInfo, "\t"));
+                            eePayRt[3] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref eeInfo, "\t"));
                         }
 
                         //Do math, if there is a pay group.
                         if (payGroup > 0)
                         {
-                            // Types 1, 4, 5 and 6 use rate 1, type 2 uses rate 2 and type 3 uses
-                            // rate 3. Without useHigherRate a positive group rate wins and a zero
-                            // group rate falls back to the employee rate; with useHigherRate the
-                            // larger of the two is taken, the employee rate winning ties.
-                            switch (payType)
-                            {
-                                case 1:
-                                case 4:
-                                case 5:
-                                case 6:
-                                    // Each break inside these if blocks leaves the inner switch at
-                                    // once, skipping the fall-back to the employee rate. Example:
-                                    // group rate 18.50 and employee rate 20.00 give 18.50 without
-                                    // useHigherRate and 20.00 with it.
-                                    if (pay1 > 0 && !useHigherRate)
-                                    {
-                                        givenRate = pay1; //Rate without Comp
-                                        break;
-                                    }
-                                    //added check for useHigherRate
-                                    else
-                                        if (pay1 > eePay1)
-                                        {
-                                            if (useHigherRate)
-                                            {
-                                                givenRate = pay1; //Raise this, so the checks blow
-                                                break;
-                                            }
-                                        }
-                                        givenRate = eePay1;
-                                    break;
-                                case 2:
-                                    if (pay2 > 0 && !useHigherRate)
-                                    {
-                                        givenRate = pay2; //Rate without Comp
-                                        break;
-                                    }
-                                    //added check for useHigherRate
-                                    else
-                                        if (pay2 > eePay2)
-                                        {
-                                            if (useHigherRate)
-                                            {
-                                                givenRate = pay2; //Raise this, so the checks blow
-                                                break;
-                                            }
-                                        }
-                                        givenRate = eePay2;
-                                    break;
-                                case 3:
-                                    if (pay3 > 0 && !useHigherRate)
-                                    {
-                                        givenRate = pay3; //Rate without Comp
-                                        break;
-                                    }
-                                    //added check for useHigherRate
-                                    else
-                                        if (pay3 > eePay3)
-                                        {
-                                            if (useHigherRate)
-                                            {
-                                                givenRate = pay3; //Raise this, so the checks blow
-                                                break;
-                                            }
-                                        }
-                                        givenRate = eePay3;
-                                    break;
-                            }
+                            // Without useHigherRate a positive group rate wins and a zero group
+                            // rate falls back to the employee rate; with useHigherRate the larger
+                            // of the two is taken, the employee rate winning ties. Example: group
+                            // rate 18.50 and employee rate 20.00 give 18.50 without useHigherRate
+                            // and 20.00 with it.
+                            decimal groupRate = pgPayRt[rateSlot];
+                            decimal employeeRate = eePayRt[rateSlot];
+                            bool useGroupRate = useHigherRate ? groupRate > employeeRate : groupRate > 0;
+
+                            givenRate = useGroupRate ? groupRate : employeeRate;
                         }
                         else
                         {
-                            //Copy Employee Rates into Given Rate
-                            switch (payType)
-                            {
-                                case 1:
-                                case 4:
-                                case 5:
-                                case 6:
-                                    givenRate = eePay1;
-                                    break;
-                                case 2:
-                                    givenRate = eePay2;
-                                    break;
-                                case 3:
-                                    givenRate = eePay3;
-                                    break;
-                            }
+                            //Copy Employee Rate into Given Rate
+                            givenRate = eePayRt[rateSlot];
                         }
                         break;
                 }
@@ -331,7 +263,9 @@
         {
             int compCd = 0;
             decimal givenRate = 0;
-            // Sized 4 so that pay types 2 and 3 can index the arrays directly; slot 0 is unused.
+            // The arrays are sized 4 so that the slot from GetPayRateSlot can index them directly;
+            // slot 0 is unused.
+            int rateSlot = GetPayRateSlot(payType);
             decimal[] eePayRt = new decimal[4];
             decimal[] pgPayRt = new decimal[4];
             // Set when a piece or daily entry falls back to a zero pay group rate; it then also
@@ -408,7 +342,7 @@
                                     // the group's rate 1 is. A zero group rate 1 clears the cost
                                     // code's comp code and sets isPgPayZero, so the result ends at
                                     // 0.
-                                    if (givenRate == eePayRt[payType] && givenRate != pgPayRt[payType])
+                                    if (givenRate == eePayRt[rateSlot] && givenRate != pgPayRt[rateSlot])
                                     {
                                         givenRate = eePayRt[1];
                                     }
@@ -455,6 +389,28 @@
             return compCd;
         }
 
+        /// <summary>
+        /// Tells which of payrt1, payrt2 and payrt3 a pay type is paid from, for pay groups and
+        /// employees alike. Pay types without a rate give 0, which is never a filled slot.
+        /// </summary>
+        private static int GetPayRateSlot(int payType)
+        {
+            switch (payType)
+            {
+                case 1: //Time
+                case 4: //Salaried
+                case 5: //Commissioned
+                case 6: //Miscellaneous Detail
+                    return 1;
+                case 2: //Piece
+                    return 2;
+                case 3: //Daily
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         internal static decimal GetDepartment(decimal equipmentRepaired, decimal jobDepartment, decimal costCode, decimal employee, decimal job)
         {
             // The equipment department is the starting value. For a positive job, a nonzero job
